The transmission loop in PolledComChannel is hard to follow. Sending a command, polling for its reply, spotting the end marker and choosing the outcome all sit in one nested body, tied together by an index that doubles as a "found" flag. The rule that a source without a command list counts as having no commands is also written twice, and assigning ComSource asks the source for its list twice although the comment there says once. Make each step readable by itself and keep that rule in one place. Replies, timeouts, aborts and events must behave as today; only the second list request on assignment goes away.

The body of the transmission loop does two jobs at different levels. At the outer level it walks the commands: take an item, write it, count it, hand over the reply. In the middle sits a second loop that polls Read, collects text in rxData, restarts the silence clock in lastRx, raises Rx and looks for the end marker. Anyone who wants to know what happens per command has to read through the polling details first.

What ties the two levels together is eot. It starts at -1, the polling loop tests it as eot < 0 to decide whether to go on, and the code after the loop tests it as eot > -1 to decide whether there is a reply, then uses it once more as the length for Substring. So one integer is loop condition, success flag and position, and both rxData and eot have to outlive the loop only so that the text can be cut out afterwards. That is the real cause of the awkwardness: the loop has a natural result, the reply text, but never states it.

I therefore give the polling its own method, ReceiveReply, which returns the text before the marker, or null when there is none. Null covers both ways of ending empty-handed, silence longer than RxContinueTout and an abort. I do not need to tell the two apart in the return value, because the branch that follows in the command loop is already guarded by !_abortTx and keeps making that distinction. An enum result or an out parameter would carry information that the caller already has in the flag.

Inside the method the marker check can return directly, so eot becomes a local of a single pass and drops out of the loop condition. That leaves the condition with the two things that really end the waiting early: the abort flag and the elapsed time. Handling the "nothing waiting" case first, with a sleep of POLL_INTERVAL and a continue, takes the receiving path out of an else pair. I test count <= 0 there because it is the exact opposite of the present count > 0, whatever a derived channel's Read returns.

Take a reply OK followed by a carriage return as marker, arriving as "O" and then "K" plus the marker. Assuming DetectEot gives the marker's position, or a negative value when there is none, as its use here suggests, today's eot is -1 after the first chunk and 2 after the second; the loop ends and Substring(0, 2) hands OK to ResponseHandler. With the new method the first chunk makes the loop go round again, and the second returns Substring(0, 2), again OK. Rx is raised twice in both cases, each time before the marker is searched.

The case that needs care is a reply that consists of the marker alone. Then the position is 0, today's eot > -1 holds, and ResponseHandler receives an empty string. The new method returns that empty string too, so the command loop must compare with null and not ask whether the text is empty; otherwise a bare acknowledgement would turn into a missing reply. An abort that is requested just as the marker is found also stays as it is: the complete reply is still delivered, since neither version looks at _abortTx between finding the marker and handing over the text.

The second piece of repetition is the missing command list. The ComSource setter checks the source for null, then CmdList() for null, then calls CmdList() again for Count, while the thread writes its own fallback to an empty list. The comment in the setter says the list is read once, which the line under it contradicts. A small ReadCommands method that returns the list or an empty one serves both places, and makes that comment true.

I keep the null check on the source itself in the setter and do not move it into ReadCommands. If ComSource were set to null between the start and the moment the thread fetches the list, the call today throws inside the try block. A helper that swallowed this would give an empty list, and the run would look like one without commands. With a null list the setter gives 0 now and gives 0 afterwards, through the Count of the empty list. The only thing a source can notice is one CmdList() call on assignment where there were two.

Encoding and buffer stay locals of TxThread and go to ReceiveReply as arguments. Turning them into fields would move the point at which the encoding is looked up, and with it the place where a failure would surface, for no gain. The serial and TCP channels derive from this class and override Connect, Disconnect, Write and Read; none of those signatures is touched, and the new methods are private.

A test could use a small derived channel whose Read plays back prepared chunks. It should pin down a reply split over two reads, a marker-only reply arriving as an empty string, silence past RxContinueTout not reaching ResponseHandler, and an abort during the wait. For the source, it should check that a null list gives a SequCount of 0 and that one assignment calls CmdList() exactly once.

@@ -40,7 +40,7 @@
             {
                 _comSource = value;
                 // Read once here, like the other channels.
-                _sequCount = (_comSource != null && _comSource.CmdList() != null) ? _comSource.CmdList().Count : 0;
+                _sequCount = _comSource != null ? ReadCommands().Count : 0;
             }
         }
 
@@ -97,6 +97,14 @@
             Disconnect();
         }
 
+        /// <summary>
+        /// Returns the commands of ComSource, an empty list when it has none.
+        /// </summary>
+        private List<ComSourceItem> ReadCommands()
+        {
+            return _comSource.CmdList() ?? new List<ComSourceItem>();
+        }
+
         private void TxThread()
         {
             Encoding encoding = Encoding.GetEncoding(CODE_PAGE);
@@ -105,7 +113,7 @@
 
             try
             {
-                List<ComSourceItem> cmdList = _comSource.CmdList() ?? new List<ComSourceItem>();
+                List<ComSourceItem> cmdList = ReadCommands();
                 while (_txCount < cmdList.Count && !_abortTx)
                 {
                     ComSourceItem item = cmdList[_txCount];
@@ -118,28 +126,10 @@
                     Write(encoding.GetBytes(item.Content + _comSource.TxEndOfTelegram()));
                     _txCount++;
 
-                    string rxData = "";
-                    int eot = -1;
-                    int lastRx = Environment.TickCount;
-                    while (!_abortTx && eot < 0 && Environment.TickCount - lastRx <= RxContinueTout)
-                    {
-                        int count = Read(rxBuffer);
-                        if (count > 0)
-                        {
-                            rxData += encoding.GetString(rxBuffer, 0, count);
-                            lastRx = Environment.TickCount;
-                            OnRx();
-                            eot = ComSourceHelper.DetectEot(_comSource, rxData);
-                        }
-                        else
-                        {
-                            Thread.Sleep(POLL_INTERVAL);
-                        }
-                    }
-
-                    if (eot > -1)
-                    {
-                        _comSource.ResponseHandler(rxData.Substring(0, eot), item.Content);
+                    string reply = ReceiveReply(encoding, rxBuffer);
+                    if (reply != null)
+                    {
+                        _comSource.ResponseHandler(reply, item.Content);
                     }
                     else if (!_abortTx)
                     {
@@ -163,6 +153,37 @@
             OnEot(new ComChannelEotResultEventArgs(result));
         }
 
+        /// <summary>
+        /// Polls until the end marker arrives and returns the text before it, which may be empty.
+        /// Returns null when no data arrives for RxContinueTout milliseconds or on abort.
+        /// </summary>
+        private string ReceiveReply(Encoding encoding, byte[] rxBuffer)
+        {
+            string rxData = "";
+            int lastRx = Environment.TickCount;
+            while (!_abortTx && Environment.TickCount - lastRx <= RxContinueTout)
+            {
+                int count = Read(rxBuffer);
+                if (count <= 0)
+                {
+                    Thread.Sleep(POLL_INTERVAL);
+                    continue;
+                }
+
+                rxData += encoding.GetString(rxBuffer, 0, count);
+                lastRx = Environment.TickCount;
+                OnRx();
+
+                int eot = ComSourceHelper.DetectEot(_comSource, rxData);
+                if (eot > -1)
+                {
+                    return rxData.Substring(0, eot);
+                }
+            }
+
+            return null;
+        }
+
         private void OnReportError(ComChannelErrorEventArgs e)
         {
             var handler = ReportError;
